The account-group tree decides separately, in several places, whether a group has a usable parent. The flattened listing alone does it twice, and the root lookup spells out the same conditions again. The two versions in the listing already disagree about a group that names itself as its parent. The top-level display values and the child indexes are also written out more than once. A later change to one of these rules could easily miss a copy. We want each rule stated once, with every result, ordering, exception and refreshed field exactly as callers get them today.

The question at the heart of this code is whether a group has a parent it can really sit under. The answer is no in three cases: there is no parent id, the id is not in the list, or the id is the group's own. Today that answer is spelled out three times, each time in a different shape, and the copies do not fully agree.

In Arrange, the `children` index accepts any group whose parent id exists in `byId`, which includes a group that points at itself. The `roots` query a few lines further on treats that same group as top level. So a self-parented group is both a root and its own child, and only the `seen` check in Walk stops it from being visited a second time. The output is right, but it is right because of a guard meant for cycles, not because the two queries share a definition.

The ancestor loop in RootOf has the third version, a single condition that tests for a null id, a failed lookup and a parent equal to the current group. It means the same as the `roots` filter, but a reader has to compare the two by hand to be sure. I want one private helper, ParentOf, which returns the parent or null, and I want both methods to ask it.

With that helper, Arrange no longer needs two queries. I can sort the whole list once by SortOrder and Name and build a lookup keyed by the parent's id, with a null key for groups that have no usable parent. A lookup accepts a null key, which a dictionary does not, and it returns an empty sequence for a key it lacks. The roots are then simply the siblings under null, and the walk needs no TryGetValue.

Sorting before grouping instead of after is the step that deserves suspicion. LINQ's OrderBy is stable, and a lookup keeps its elements in source order within each key. Two siblings that tie on both SortOrder and Name therefore still come out in input order, just as they do when each sibling list is sorted by itself. The keys compared are the same ones, so no sibling set can change its order.

Take four groups with equal SortOrder: 1 "Bilan" with no parent, 2 "Actif" under 1, 3 "Vieux" under a missing 99, and 4 "Boucle" under itself. Today `children` holds 1 with Actif and 4 with Boucle, while `roots` holds Bilan, Boucle and Vieux. The result is Bilan, Actif, Boucle, Vieux at levels 0, 1, 0, 0. With the lookup, null holds Bilan, Boucle and Vieux, key 1 holds Actif, and key 4 does not exist. The walk gives the same four entries with the same levels, and Actif still has the path "Bilan : Actif".

The second duplication is in how the display fields are filled. Walk sets Level, Path and RootName and appends to `ordered`; the final loop over unseen groups does the same by hand, with a comment promising that the values match those of a real root. I prefer that promise to hold by construction. A local function, Place, takes the group and its parent, writes the three fields and appends, and the final loop calls it with no parent.

Passing the parent lets me drop the level, path and root-name parameters from Walk, since all three can be read from the parent that has just been placed. The depth guard has to be translated with care. Today a group is refused when its level exceeds MaxDepth, so level 32 is accepted and level 33 is not. Expressed through the parent, that becomes refusing when the parent's level is at least MaxDepth, and a root, having no parent, always passes. The check still comes before the `seen` insertion, so a refused group stays unseen and ends up flat at the top.

There is a trap in the path logic. The present code does not ask whether there is a parent; it asks whether the inherited path is empty. Those differ for a root with an empty name: its child "Actif" gets the path "Actif" today, and a plain null test on the parent would turn that into " : Actif". Its RootName would likewise become empty instead of "Actif". I therefore test for a parent whose Path, or RootName, has a length above zero, which gives "Actif" for both fields as now.

Two groups that point at each other, say 5 under 6 and 6 under 5, exercise the other route. Neither is under the null key, so the walk never reaches them, and both are placed without a parent: level 0, with their own names as Path and RootName, in input order. That is what the hand-written assignments produce at present. The comment over that loop only mentions cycles, although groups refused by the depth guard land there too, so I mention both.

WithDescendants also builds a child index, but I deliberately do not run it through ParentOf. Its index keeps the children of a parent that is absent from the list, so that asking for the missing id still finds them, and filtering on a usable parent would lose those. ReportService and the party list both pass it groups, and the latter narrows them to positive ids first, so a parent outside the list is quite plausible. All I simplify is the form: a lookup from parent id to child ids replaces the grouping, the dictionary and the TryGetValue. The queue receives the same ids in the same order.

MatchingPath fills a HashSet through a loop over a projection, which ToHashSet already expresses. It must go on calling Arrange on the groups it is given, because the comment there says callers also get Level, Path and RootName refreshed on those objects. That effect stays, since Place writes to the same instances.

I considered one general index shared by all the methods, or a small tree class built once and passed around. Neither suits the code: the descendant search wants raw parent ids, the listing wants validated and sorted ones, and callers hand over plain lists to static methods. A private helper and two lookups remove the repetition without touching any signature. Duplicate ids still throw as before, because the `byId` dictionary is built ahead of everything else in Arrange.

Tests should pin the behaviour and not the structure. The four-group example covers a missing parent and a self-parent in one listing, and the root lookup over the same data should map 3 and 4 to themselves and 2 to Bilan. Beyond that I would want a pair in a cycle, a chain long enough to pass level 32, siblings that tie on SortOrder and Name, a root with an empty name, and a descendant query for an id that exists only as a parent reference. Each should give the same answer before and after this work.

@@ -13,6 +13,15 @@
     internal const int MaxDepth = 32;
 
     /// <summary>
+    /// The parent a group really sits under, or null when it belongs at top level: it has no
+    /// parent id, the parent is not in the list, or the group names itself as its parent.
+    /// </summary>
+    private static AccountGroup? ParentOf(AccountGroup group, Dictionary<long, AccountGroup> byId)
+        => group.ParentId is { } pid && pid != group.Id && byId.TryGetValue(pid, out var parent)
+            ? parent
+            : null;
+
+    /// <summary>
     /// Depth-first flatten with <c>Level</c>/<c>Path</c> filled in — the order the group-selection
     /// dialog renders its indented list. Orphans (parent deleted) and cycles are promoted to
     /// top level rather than dropped, so they stay visible and reassignable.
@@ -23,51 +32,46 @@
         // Ids must be unique; a duplicate makes ToDictionary throw.
         var byId = all.ToDictionary(g => g.Id);
 
-        var children = all
-            .Where(g => g.ParentId is { } pid && byId.ContainsKey(pid))
-            .GroupBy(g => g.ParentId!.Value)
-            .ToDictionary(g => g.Key, g => g.OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToList());
-
-        var roots = all
-            .Where(g => g.ParentId is not { } pid || !byId.ContainsKey(pid) || pid == g.Id)
+        // Keyed by parent id, with the top-level groups under null. A lookup keeps source order
+        // within each key, so sorting once up front sorts every set of siblings.
+        var siblings = all
             .OrderBy(g => g.SortOrder).ThenBy(g => g.Name)
-            .ToList();
+            .ToLookup(g => ParentOf(g, byId)?.Id);
 
         var ordered = new List<AccountGroup>(all.Count);
         var seen = new HashSet<long>();
 
-        void Walk(AccountGroup group, int level, string path, string rootName)
+        // Fills in the display fields and appends the group; no parent means a top-level entry.
+        void Place(AccountGroup group, AccountGroup? parent)
+        {
+            group.Level = parent is null ? 0 : parent.Level + 1;
+            // A root "Bilan" with child "Actif" gives the child the path "Bilan : Actif". A parent
+            // with an empty path adds no separator.
+            group.Path = parent is { Path.Length: > 0 } ? parent.Path + " : " + group.Name : group.Name;
+            // Every descendant inherits the name of the root it was reached from.
+            group.RootName = parent is { RootName.Length: > 0 } ? parent.RootName : group.Name;
+            ordered.Add(group);
+        }
+
+        void Walk(AccountGroup group, AccountGroup? parent)
         {
             // The seen check runs before any field is written, so a group on a cycle keeps the
             // values from its first visit.
-            if (level > MaxDepth || !seen.Add(group.Id))
+            if (parent?.Level >= MaxDepth || !seen.Add(group.Id))
                 return; // cycle / depth guard
 
-            group.Level = level;
-            // A root "Bilan" with child "Actif" gives the child the path "Bilan : Actif".
-            group.Path = path.Length == 0 ? group.Name : path + " : " + group.Name;
-            // Roots pass an empty rootName, so every descendant inherits the name of the root it
-            // was reached from.
-            group.RootName = rootName.Length == 0 ? group.Name : rootName;
-            ordered.Add(group);
-
-            if (children.TryGetValue(group.Id, out var kids))
-                foreach (var child in kids)
-                    Walk(child, level + 1, group.Path, group.RootName);
+            Place(group, parent);
+            foreach (var child in siblings[group.Id])
+                Walk(child, group);
         }
 
-        foreach (var root in roots)
-            Walk(root, 0, "", "");
+        foreach (var root in siblings[null])
+            Walk(root, null);
 
-        // Anything still unseen is part of a cycle unreachable from a root: show it flat at top.
+        // Anything still unseen is part of a cycle unreachable from a root, or lies below the depth
+        // guard: show it flat at top, with the same values a real root would get.
         foreach (var g in all.Where(g => !seen.Contains(g.Id)))
-        {
-            // These get the same values a real root would, so display code needs no special case.
-            g.Level = 0;
-            g.Path = g.Name;
-            g.RootName = g.Name;
-            ordered.Add(g);
-        }
+            Place(g, null);
 
         return ordered;
     }
@@ -90,7 +94,7 @@
             for (var depth = 0; depth < MaxDepth; depth++)
             {
                 // Stops at a missing parent or a self-parent, so such a group maps to itself.
-                if (current.ParentId is not { } pid || !byId.TryGetValue(pid, out var parent) || parent.Id == current.Id)
+                if (ParentOf(current, byId) is not { } parent)
                     break;
                 current = parent;
             }
@@ -109,8 +113,7 @@
         // missing id is itself requested.
         var childrenOf = groups
             .Where(g => g.ParentId is not null)
-            .GroupBy(g => g.ParentId!.Value)
-            .ToDictionary(g => g.Key, g => g.Select(x => x.Id).ToList());
+            .ToLookup(g => g.ParentId!.Value, g => g.Id);
 
         var result = new HashSet<long>();
         // An empty rootIds gives an empty set.
@@ -121,8 +124,7 @@
             // A node reached twice is expanded only once, so cycles, shared ids and repeated root
             // ids all terminate and appear once in the result.
             if (!result.Add(id)) continue; // cycle guard
-            if (childrenOf.TryGetValue(id, out var kids))
-                foreach (var kid in kids) queue.Enqueue(kid);
+            foreach (var kid in childrenOf[id]) queue.Enqueue(kid);
         }
         return result;
     }
@@ -135,10 +137,10 @@
     {
         // Arrange writes Level, Path and RootName onto the passed group objects, so matching here
         // also refreshes those fields for callers.
-        var matching = Arrange(groups).Where(g => tokens.Any(t => g.Path.Contains(t, StringComparison.OrdinalIgnoreCase)));
-        var ids = new HashSet<long>();
-        foreach (var id in matching.Select(g => g.Id)) ids.Add(id);
-        return ids;
+        return Arrange(groups)
+            .Where(g => tokens.Any(t => g.Path.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .Select(g => g.Id)
+            .ToHashSet();
     }
 
     /// <summary>
